When a railing's style cannot be read, the corner fixed-post property still answers true or false from the railing's components, as though the style were known not to fix post dimensions. Anyone reading the property cannot tell that answer from a reliable one. Let whoever creates the descriptor choose to get no value in that case. Descriptors created as they are today must behave exactly as before.

The descriptor has three possible answers: true, false, or no value when the style fixes post dimensions. The third depends on reading the style, and that read can fail. The catch block then aborts the transaction and does nothing more, so bDimensionsFixed stays false and control goes on to the component test. The cause is that one bool stands for two different situations, "the style does not fix the dimensions" and "nobody knows". The result in the second case looks just as firm as in the first.

Falling through is documented in the catch comment, so I treat it as deliberate behaviour that somebody may depend on. RailingObjectProperties registers the descriptor with new FixedPostsAtCornerDescriptor(), and that call has to compile and give the same answers. So I want a choice made at construction, with the present behaviour as the default. The parameterless constructor delegates with false, and a second constructor takes the flag. A settable property would also work, but then the meaning of a result could change while the descriptor is already in use; a readonly field set once avoids that. Throwing from the catch is the other candidate, but the descriptor already uses null to say it has no value, and callers of a property provider probably cope with that better than with an exception.

Take a railing whose style read throws and whose components pass the fixed-post test. Today the catch block aborts, bDimensionsFixed is false, and the answer is true. With the default constructor it remains true. With the flag set to true, the catch block aborts and then returns null. If the components fail the test instead, today's answer is false, the default constructor keeps it false, and the flag again turns it into null. A railing whose style reads and commits cleanly never enters the catch block, so the flag has no influence there.

The order inside the catch block matters. The abort has to come first, so that the early return does not skip it. Returning from a catch block still runs the finally block, so the promise in the header that the transaction is disposed in every case holds on the new path too. The catch has no exception filter, so any failure inside the guarded block counts, probably including a failed commit after the style was already read. I accept that: if the transaction did not complete cleanly, no value is a fair answer for someone who asked for caution.

The header comment lists when no value is given, so it needs to mention the new case, and the catch comment has to describe both outcomes. Tests should pin down a failing style read under each constructor, with the component test going both ways, and check that abort and dispose each happen once when null is returned early. A successful read with the flag on should match the same read with it off.

@@ -1,6 +1,7 @@
 /*
  * Reports whether a railing's components include fixed posts at corners, or gives no value when
- * the railing's style fixes post dimensions. The style is read inside a transaction opened on the
+ * the railing's style fixes post dimensions. A descriptor can also be built to give no value when
+ * the style cannot be read. The style is read inside a transaction opened on the
  * style id's own transaction manager. That transaction is committed on success, aborted on failure
  * and disposed in every case.
  */
@@ -11,8 +12,20 @@
 {
    public class FixedPostsAtCornerDescriptor : SimplePropertyDescriptor, IPropertyValueProvider
    {
+      // True when a failed style read gives no value instead of the component test's answer.
+      private readonly bool m_bNoValueOnFailedRead;
+
+      // Leaves the answer to the component test when the style cannot be read.
       public FixedPostsAtCornerDescriptor()
+         : this(false)
       {
+      }
+
+      // Pass true to get no value, rather than true or false, when the style cannot be read.
+      public FixedPostsAtCornerDescriptor(bool noValueOnFailedRead)
+      {
+         m_bNoValueOnFailedRead = noValueOnFailedRead;
+
          Name         = "FixedPostsAtCorner";
          DisplayName  = StringResourceManager.GetString("Railing.FixedPostsAtCorner");
          Description  = DisplayName;
@@ -41,9 +54,15 @@
             }
             catch 
             {
-               // A failed style read is aborted and leaves bDimensionsFixed false, so the answer
-               // then falls through to the component test below.
+               // A failed style read is aborted and leaves bDimensionsFixed false. By default the
+               // answer then falls through to the component test below. A descriptor built to give
+               // no value on failure returns null here instead, and the finally block still runs.
                PropertyUtilities.abort(trans);
+
+               if (m_bNoValueOnFailedRead)
+               {
+                  return null;
+               }
             }
             finally
             {
